When someone types a selection into the box and one entry matches nothing, for example a misspelt employee name, that entry silently disappears on Enter or on leaving the field. The selection is then smaller than intended and nobody is told. If evaluation fails outright, the exception text overwrites everything that was typed.

Entries that match nothing should stay in the box as typed, after the recognised selection, visibly marked and with an explanation on hover. A failed evaluation should also keep the input and explain itself the same way. Which objects an input selects must not change.

The present name lookup ends in a fallback that adds whatever the department filter returns, even when that is nothing. Its own comment says so: an unmatched token adds nothing and causes no error. After that, OnValidating redraws the text from the three lists, and a token that left no trace in the lists leaves no trace in the text either. The cause is that parsing has no way to say "I did not understand this"; the result is only a list of objects.

Take a branch called Nord and the input "Nord / Xaver", where no name matches Xaver. Today the first token finds the branch, the second falls through every lookup, and the box redraws with just the branch. With "Xaver" alone, all three lists are empty and the box goes blank. In both cases the user has to remember what was typed to notice that anything is wrong.

The failure path has a related flaw. The catch block writes e.Message into Text, so the input is gone. It is also unstable: parseObjectSelectionTextBox always parses Text, so pressing Enter and then leaving the field parses the exception message as if it were a selection. If no name matches it, the previous lists, which the first failure carefully preserved, are replaced by empty ones. Once unmatched entries stay in the box, that message would even linger as a supposed entry, so both paths need the same treatment.

I want parsing to report unmatched entries while the selected objects stay exactly as they are. The existing two-argument parseStringToObjektList is public and static, so it keeps its signature and result and delegates to an overload with an extra out list. Throwing on an unmatched token would be the shortest route, but it would discard the recognised entries next to it and change what the two-argument form does.

Tokens are lowercased for comparison today. Handing a lowercased "xaver" back to the user would look careless, so the loop now walks the trimmed entries as typed and derives the lowercase item from each. Entries that are blank after trimming are filtered out up front; the old code skipped them with the IsNullOrEmpty check at the last branch, so they select nothing either way and are not worth reporting.

The name lookup is where most of the rewriting happens. It has eight exact-match queries, an if chain that counts each one before adding it, and a nested fallback, and every one of those exits would need to set a flag. A small helper, addTreffer, adds matches to a list and returns whether the list grew. Joining those calls with || keeps the same precedence, because the first non-empty category stops the evaluation, and the method's return value answers the new question in one place.

One branch does not fit that scheme. An employment type that exists but has no active employees matches today and ends the lookup without adding anything. If it went through addTreffer, it would count as a miss and fall on to the part-name filters, which could select something else entirely. So it stays an explicit check that returns true once the type is found. The entry was understood; it merely has nobody behind it.

The same reasoning applies to the fixed phrases. "Führung" can legitimately yield nobody, so erkannt starts as true and those branches do not touch it. Id segments are different: if "F:999" yields no branch, that entry is reported. A segment such as "M:12,999" counts as matched as soon as one object comes back, so an unknown id inside it is still not singled out. Checking ids one by one would rest on how StringListConverter treats unknown or repeated ids, which still has to be checked, so I leave that limit in place.

For display, the recognised selection is written first and the unmatched entries follow, joined with " / ". The slash is already a separator and entries are trimmed, so the text can be parsed again with the same outcome: "Nord / Xaver" stays "Nord / Xaver" on a second validation. Without unmatched entries the text is exactly what ConvertToString returns. ConvertToString itself stays out of this, because a form title is built from it too and has no typed input to carry.

drawObjectSelectionTextBox needs care because it is public. A host control both reads Agencies, Departments and Employees from the box and draws a selection into it. If it does so in response to validation, which is probable, an unconditional reset would wipe the unmatched entries just after they were marked. So the draw method keeps them only when it receives the very list instances the box already holds. Comparing contents instead would be wrong: a host that resets the box with fresh empty lists while it shows only "Xaver" would no longer clear it. OnValidating passes the box's own lists as well, so its call works without a separate path.

The marking is a red font colour plus a tooltip. An ErrorProvider would draw an icon next to the control, and I do not know that the surrounding layouts leave room for one. The colour in use before the marking is remembered once, when the marking goes on, and put back when it goes off; remembering it on every call would store red after two bad inputs in a row. The tooltip is a component the box creates for itself, so the box also has to dispose of it.

On a failed parse, Text is now left alone and the exception message goes into the tooltip behind a short prefix. The prefix also guarantees that the hint is never empty, so the marking always appears. Validating again repeats the same input and, if the cause persists, the same failure, so the earlier lists survive. The unmatched entries from the previous parse are cleared at that point, because they belong to a text that is no longer in the box. Anything that looks for the exception text in Text would notice this; I consider that unlikely, but it is a deliberate change.

Tests on the parser should pin down that "Nord / Xaver" returns the branch and reports "Xaver" with its capital letter, that the two-argument form returns the same objects, and that blank entries are not reported. An employment type without active employees should select nobody and report nothing, even when a branch name would match the part-name filter. A text equal to both an active branch and an active employee should still select only the branch.

On the control itself, a test should validate twice and find the text unchanged, draw the box's own lists back and still find the unmatched entry, then draw new lists and find both the entry and the red colour gone. A parse that throws should leave Text and the three lists as they were, also on the second attempt.

@@ -4,8 +4,10 @@
  * Autocomplete suggests active master-data names and the batch phrases. On Enter or on validation
  * the text is parsed into three lists, which are stored in Agencies, Departments and Employees.
  * The lists are then rendered back into a canonical text. parseStringToObjektList reads the "/F:",
- * "/A:" and "/M:" id segments that ConvertToString writes. If parsing throws, the exception
- * message replaces the text and the lists keep their previous values.
+ * "/A:" and "/M:" id segments that ConvertToString writes. Entries that match nothing stay in the
+ * text behind the recognised selection; the box is then marked and a tooltip names them. If
+ * parsing throws, the text and the lists stay as they are and the tooltip shows the exception
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,10 @@
         protected override void OnValidating(CancelEventArgs e)
         {
             // parseObjectSelectionTextBox sets parseFehlgeschlagen and, on failure, has already
-            // written the error message into Text.
+            // marked the box with the error message.
             parseObjectSelectionTextBox();
-            // The redraw is skipped after a failed parse so that the error message stays visible
-            // instead of being overwritten.
+            // The redraw is skipped after a failed parse so that the typed text and the marking
+            // stay. Otherwise the box passes its own lists, which keeps the unmatched entries.
             if (parseFehlgeschlagen == false)
             {
                 // Redrawing normalises the input. For example, a prefix that matches one branch is
@@ -91,6 +93,15 @@
             }
             base.OnValidating(e);
         }
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip belongs to no container, so the box has to release it itself.
+            if (disposing)
+            {
+                hinweisToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// The string is split into tokens, and each token adds objects to one of three lists. The
@@ -99,29 +110,45 @@
         /// </summary>
         public static List<datenbankKlasse> parseStringToObjektList(string pString, DatenZentrum pDatasource)
         {
+            List<string> nichtErkannt;
+            return parseStringToObjektList(pString, pDatasource, out nichtErkannt);
+        }
+
+        /// <summary>
+        /// Same result as the overload without pNichtErkannt. In addition, pNichtErkannt receives
+        /// the trimmed entries that matched nothing, in their typed spelling and order. A known
+        /// phrase or employment type that currently selects nobody is not reported.
+        /// </summary>
+        public static List<datenbankKlasse> parseStringToObjektList(string pString, DatenZentrum pDatasource, out List<string> pNichtErkannt)
+        {
+            pNichtErkannt = new List<string>();
             var temp_FilterAgencies = new List<BOFiliale>();
             var temp_FilterDepartments = new List<BOAbteilung>();
             var temp_FilterEmployees = new List<BOMitarbeiter>();
             // A null string yields no tokens and an empty result. For example, "F:3,5 / Führung"
             // becomes the tokens "f:3,5" and "führung", because of the lowercasing.
-            var searchValues = pString == null ? new string[] { } : pString.Split(new char[] { '/',';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim().ToLower()).ToArray();
-            foreach (var item in searchValues)
-            {
+            var eingaben = pString == null ? new string[] { } : pString.Split(new char[] { '/',';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            foreach (var eingabe in eingaben)
+            {
+                // All comparisons use the lowercase form. The typed form is kept for the report.
+                var item = eingabe.ToLower();
+                // The fixed phrases leave this true, even if they select nobody at the moment.
+                var erkannt = true;
 
                 // Prefixed tokens are checked before any name lookup. The text after the
                 // two-character prefix is split at commas and passed to the list converters, so a
                 // name that itself starts with "f:" can never be matched by name.
                 if (item.StartsWith("f:"))
                 {
-                    temp_FilterAgencies.AddRange(Personaleinsatzplaner.Toolsammlung.StringListConverter.ConvertToFilialeListe(item.Remove(0, 2).convertToStringCollection(",")));
+                    erkannt = addTreffer(temp_FilterAgencies, Personaleinsatzplaner.Toolsammlung.StringListConverter.ConvertToFilialeListe(item.Remove(0, 2).convertToStringCollection(",")));
                 }
                 else if (item.StartsWith("a:"))
                 {
-                    temp_FilterDepartments.AddRange(Personaleinsatzplaner.Toolsammlung.StringListConverter.ConvertToAbteilungListe(item.Remove(0, 2).convertToStringCollection(",")));
+                    erkannt = addTreffer(temp_FilterDepartments, Personaleinsatzplaner.Toolsammlung.StringListConverter.ConvertToAbteilungListe(item.Remove(0, 2).convertToStringCollection(",")));
                 }
                 else if (item.StartsWith("m:"))
                 {
-                    temp_FilterEmployees.AddRange(Personaleinsatzplaner.Toolsammlung.StringListConverter.ConvertToMitarbeiterListe(item.Remove(0, 2).convertToStringCollection(",")));
+                    erkannt = addTreffer(temp_FilterEmployees, Personaleinsatzplaner.Toolsammlung.StringListConverter.ConvertToMitarbeiterListe(item.Remove(0, 2).convertToStringCollection(",")));
                 }
                 else if (item == batchSelectFuehrung.ToLower())
                 {
@@ -173,85 +200,14 @@
 
 
 
-                else if (string.IsNullOrEmpty(item) == false)
-                {
-                    var exactlyAgencies_Active = pDatasource.Filialen.Values.Where(x => x.Bezeichnung.ToLower() == item && x.Aktiv == true);
-                    var exactlyEmployees_Active = pDatasource.Mitarbeiter.Values.Where(x => x.Bezeichnung.ToLower() == item && x.Aktiv == true);
-                    var exactlyDepartments_Active = pDatasource.Abteilungen.Values.Where(x => x.BezeichnungMitFilialeNachgestellt.ToLower() == item && x.Aktiv == true);
-                    var beschBezExakt_Active = pDatasource.Beschaeftigungstypen.Values.Where(x => x.Bezeichnung.ToLower() == item && x.Aktiv == true);
-                    var exactlyDepartmentsTyp_Active = pDatasource.Abteilungen.Values.Where(x => x.AbteilungsTyp.Bezeichnung.ToLower() == item && x.Aktiv == true);
-
-                    var exactlyAgencies_NOTActive = pDatasource.Filialen.Values.Where(x => x.Bezeichnung.ToLower() == item && x.Aktiv == false);
-                    var exactlyEmployees_NOTActive = pDatasource.Mitarbeiter.Values.Where(x => x.Bezeichnung.ToLower() == item && x.Aktiv == false);
-                    var exactlyDepartments_NOTActive = pDatasource.Abteilungen.Values.Where(x => x.BezeichnungMitFilialeNachgestellt.ToLower() == item && x.Aktiv == false);
-
-                    // The precedence is: active branch, active employee, active department,
-                    // department type, inactive branch, inactive employee, inactive department,
-                    // then employment type. For example, a text equal to both a branch name and an
-                    // employee name selects only the branch.
-                    if (exactlyAgencies_Active.Count() > 0)
-                    {
-                        temp_FilterAgencies.AddRange(exactlyAgencies_Active);
-                    }
-                    else if (exactlyEmployees_Active.Count() > 0)
-                    {
-                        temp_FilterEmployees.AddRange(exactlyEmployees_Active);
-                    }
-                    else if (exactlyDepartments_Active.Count() > 0)
-                    {
-                        temp_FilterDepartments.AddRange(exactlyDepartments_Active);
-                    }
-                    else if (exactlyDepartmentsTyp_Active.Count() > 0)
-                    {
-                        temp_FilterDepartments.AddRange(exactlyDepartmentsTyp_Active);
-                    }
-                    else if (exactlyAgencies_NOTActive.Count() > 0)
-                    {
-                        temp_FilterAgencies.AddRange(exactlyAgencies_NOTActive);
-                    }
-                    else if (exactlyEmployees_NOTActive.Count() > 0)
-                    {
-                        temp_FilterEmployees.AddRange(exactlyEmployees_NOTActive);
-                    }
-                    else if (exactlyDepartments_NOTActive.Count() > 0)
-                    {
-                        temp_FilterDepartments.AddRange(exactlyDepartments_NOTActive);
-                    }
-
-                    else if (beschBezExakt_Active.Count()>0)
-                    {
-                        // An employment-type name expands to every active employee of that type,
-                        // not to the type itself.
-                        temp_FilterEmployees.AddRange(pDatasource.Mitarbeiter.Values.Where(x=>x.Aktiv==true && beschBezExakt_Active.Contains(x.Beschaeftigungstyp)));
-                    }
-                    else
-                    {
-                        // With no exact match, the SFilterByCaptionpartAktivpreferedFirst filter
-                        // is tried on branches, then employees, then departments, and the first
-                        // non-empty result wins. The department result is added even when it is
-                        // empty, so an unmatched token adds nothing and causes no error.
-                        var beginsWithAgengencies = new SFilterByCaptionpartAktivpreferedFirst<BOFiliale>(item).getCache(pDatasource.Filialen.Values).Values;
-                        if (beginsWithAgengencies.Count() > 0)
-                        {
-                            temp_FilterAgencies.AddRange(beginsWithAgengencies);
-                        }
-                        else
-                        {
-                            var beginsWithEmployees = new SFilterByCaptionpartAktivpreferedFirst<BOMitarbeiter>(item).getCache(pDatasource.Mitarbeiter.Values).Values;
-                            if (beginsWithEmployees.Count() > 0)
-                            {
-                                temp_FilterEmployees.AddRange(beginsWithEmployees);
-                            }
-                            else
-                            {
-                                var beginsWithDepartments = new SFilterByCaptionpartAktivpreferedFirst<BOAbteilung>(item).getCache(pDatasource.Abteilungen.Values).Values;
-                                temp_FilterDepartments.AddRange(beginsWithDepartments);
-
-                            }
-
-                        }
-
-                    }
+                else
+                {
+                    erkannt = addNachBezeichnung(item, pDatasource, temp_FilterAgencies, temp_FilterDepartments, temp_FilterEmployees);
+                }
+
+                if (erkannt == false)
+                {
+                    pNichtErkannt.Add(eingabe);
                     
 
                 }
@@ -262,6 +218,54 @@
         }
 
        
+
+        /// <summary>
+        /// Looks up a lowercase text among the master-data names and adds the matches to the list
+        /// of their type. Returns false if the text matches nothing.
+        /// </summary>
+        private static bool addNachBezeichnung(string item, DatenZentrum pDatasource, List<BOFiliale> filialen, List<BOAbteilung> abteilungen, List<BOMitarbeiter> mitarbeiter)
+        {
+            // The precedence is: active branch, active employee, active department, department
+            // type, inactive branch, inactive employee, inactive department, then employment type.
+            // The first category with a match ends the search. For example, a text equal to both a
+            // branch name and an employee name selects only the branch.
+            if (addTreffer(filialen, pDatasource.Filialen.Values.Where(x => x.Bezeichnung.ToLower() == item && x.Aktiv == true))
+                || addTreffer(mitarbeiter, pDatasource.Mitarbeiter.Values.Where(x => x.Bezeichnung.ToLower() == item && x.Aktiv == true))
+                || addTreffer(abteilungen, pDatasource.Abteilungen.Values.Where(x => x.BezeichnungMitFilialeNachgestellt.ToLower() == item && x.Aktiv == true))
+                || addTreffer(abteilungen, pDatasource.Abteilungen.Values.Where(x => x.AbteilungsTyp.Bezeichnung.ToLower() == item && x.Aktiv == true))
+                || addTreffer(filialen, pDatasource.Filialen.Values.Where(x => x.Bezeichnung.ToLower() == item && x.Aktiv == false))
+                || addTreffer(mitarbeiter, pDatasource.Mitarbeiter.Values.Where(x => x.Bezeichnung.ToLower() == item && x.Aktiv == false))
+                || addTreffer(abteilungen, pDatasource.Abteilungen.Values.Where(x => x.BezeichnungMitFilialeNachgestellt.ToLower() == item && x.Aktiv == false)))
+            {
+                return true;
+            }
+
+            // An employment-type name expands to every active employee of that type, not to the
+            // type itself. A type without active employees still counts as recognised and must not
+            // fall through to the filters below.
+            var beschaeftigungstypen = pDatasource.Beschaeftigungstypen.Values.Where(x => x.Bezeichnung.ToLower() == item && x.Aktiv == true).ToList();
+            if (beschaeftigungstypen.Count > 0)
+            {
+                mitarbeiter.AddRange(pDatasource.Mitarbeiter.Values.Where(x => x.Aktiv == true && beschaeftigungstypen.Contains(x.Beschaeftigungstyp)));
+                return true;
+            }
+
+            // With no exact match, the SFilterByCaptionpartAktivpreferedFirst filter is tried on
+            // branches, then employees, then departments, and the first non-empty result wins.
+            return addTreffer(filialen, new SFilterByCaptionpartAktivpreferedFirst<BOFiliale>(item).getCache(pDatasource.Filialen.Values).Values)
+                || addTreffer(mitarbeiter, new SFilterByCaptionpartAktivpreferedFirst<BOMitarbeiter>(item).getCache(pDatasource.Mitarbeiter.Values).Values)
+                || addTreffer(abteilungen, new SFilterByCaptionpartAktivpreferedFirst<BOAbteilung>(item).getCache(pDatasource.Abteilungen.Values).Values);
+        }
+
+        /// <summary>
+        /// Adds the matches to the list and returns whether there were any.
+        /// </summary>
+        private static bool addTreffer<T>(List<T> ziel, IEnumerable<T> treffer)
+        {
+            var anzahlVorher = ziel.Count;
+            ziel.AddRange(treffer);
+            return ziel.Count > anzahlVorher;
+        }
 
         /// <summary>
         /// Returns the active employees who have no calendar month between 1 January and 23
@@ -397,15 +401,70 @@
         private bool parseFehlgeschlagen;
 
         /// <summary>
+        /// The entries of the most recent parse that matched nothing, as typed. They are shown
+        /// behind the recognised selection.
+        /// </summary>
+        private List<string> nichtErkannteEingaben = new List<string>();
+
+        /// <summary>
+        /// Explains the marking when the mouse rests on the box.
+        /// </summary>
+        private readonly ToolTip hinweisToolTip = new ToolTip();
+
+        /// <summary>
+        /// The font colour to restore when the marking is taken off; null while the box is not
+        /// marked.
+        /// </summary>
+        private System.Drawing.Color? schriftfarbeOhneHinweis;
+
+        /// <summary>
         /// Lets callers set a selection directly. The text is derived from the lists with
-        /// ConvertToString, and no parse takes place.
+        /// ConvertToString, and no parse takes place. Unmatched entries of the last parse are
+        /// dropped, unless the caller hands back the very lists that it read from this box.
         /// </summary>
         public void drawObjectSelectionTextBox(IEnumerable<BOFiliale> agencies, IEnumerable<BOAbteilung> departments, IEnumerable<BOMitarbeiter> employees)
         {
+            // Instances are compared, not contents, so that new empty lists always clear the box.
+            var eigeneListen = ReferenceEquals(agencies, this.Agencies) && ReferenceEquals(departments, this.Departments) && ReferenceEquals(employees, this.Employees);
+            if (eigeneListen == false)
+            {
+                nichtErkannteEingaben = new List<string>();
+            }
+
             this.Agencies = agencies;
             this.Departments = departments;
             this.Employees = employees;
-            Text = ConvertToString(this.Agencies, this.Departments, this.Employees, Program.Stamm);
+
+            // The slash separates entries when parsing, so the combined text can be parsed again.
+            var teile = new List<string>();
+            var auswahlText = ConvertToString(this.Agencies, this.Departments, this.Employees, Program.Stamm);
+            if (string.IsNullOrEmpty(auswahlText) == false)
+            {
+                teile.Add(auswahlText);
+            }
+            teile.AddRange(nichtErkannteEingaben);
+            Text = string.Join(" / ", teile);
+
+            zeigeHinweis(nichtErkannteEingaben.Count == 0 ? string.Empty : "Nicht gefunden: " + string.Join(", ", nichtErkannteEingaben));
+        }
+
+        /// <summary>
+        /// Marks the box in red and explains why in the tooltip. An empty text removes both.
+        /// </summary>
+        private void zeigeHinweis(string hinweis)
+        {
+            if (hinweis.Length > 0 && schriftfarbeOhneHinweis == null)
+            {
+                // Stored only when the marking goes on, otherwise a second hint would store red.
+                schriftfarbeOhneHinweis = this.ForeColor;
+                this.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (hinweis.Length == 0 && schriftfarbeOhneHinweis != null)
+            {
+                this.ForeColor = schriftfarbeOhneHinweis.Value;
+                schriftfarbeOhneHinweis = null;
+            }
+            hinweisToolTip.SetToolTip(this, hinweis);
         }
         private void parseObjectSelectionTextBox()
         {
@@ -414,20 +473,24 @@
                 // The flag is reset first so that an earlier failure does not block the redraw
                 // after a later successful parse.
                 parseFehlgeschlagen = false;
-                var parse = parseStringToObjektList(Text, Program.Stamm);
+                List<string> nichtErkannt;
+                var parse = parseStringToObjektList(Text, Program.Stamm, out nichtErkannt);
 
                 // OfType separates the mixed result by type, and ToList stores fixed lists so that
                 // the properties do not re-run the query.
                 this.Agencies = parse.OfType<BOFiliale>().ToList();
                 this.Departments = parse.OfType<BOAbteilung>().ToList();
                 this.Employees = parse.OfType<BOMitarbeiter>().ToList();
+                this.nichtErkannteEingaben = nichtErkannt;
             }
             catch (Exception e)
             {
                 parseFehlgeschlagen = true;
-                // The user's input is replaced by the message. Agencies, Departments and Employees
-                // keep their previous values, because the throw happens before they are assigned.
-                this.Text = e.Message;
+                // The user's input stays in the box and the tooltip shows the message. Agencies,
+                // Departments and Employees keep their previous values, because the throw happens
+                // before they are assigned. The unmatched entries belonged to an earlier text.
+                this.nichtErkannteEingaben = new List<string>();
+                zeigeHinweis("Eingabe nicht auswertbar: " + e.Message);
             }
         }
 
